A recurring invoice cannot be changed once it exists. The form can create one, and the list can preview, pause or delete it. But a new price, another tax rate, different payment terms, a different frequency or a shifted next date all mean deleting it and entering it again. That gives it a new id and loses the chance to undo.

Users need to open an existing recurring invoice in the same form, prefilled with its current values, and save the changes in place. The save should be undoable like every other change. A recurring invoice that is deleted while the form is open must not come back when the form is saved.

The form in this view model already does two jobs. With IsRecurringForm false it saves a draft invoice, and _editing decides whether that save edits an existing draft or adds a new one. With IsRecurringForm true it always builds a brand-new RecurringInvoice with an id from NextRecurringInvoiceId. It adds that invoice to data.RecurringInvoices, runs InvoiceRules.GenerateDue for today and records an undo step that removes it again. There is no counterpart to OpenEditModal for recurring invoices, so the recurring half of the form can only add.

The fields the form collects are exactly the fields a user wants to revisit: the name, customer, line items, tax rate, frequency, next date and payment terms. So the missing piece is an edit mode for the recurring branch, not a new dialog. The form can already load every one of these values except the due date, and the due date can be rebuilt from NextDate plus PaymentTermsDays.

I will add a public entry point that looks the recurring invoice up by id, like every other entry point here. It returns quietly when no company is open or the id is unknown. It then loads the form with the recurring invoice's own customer, line items and tax rate, and puts RecurringName and Frequency back to the stored values. The date fields get "Next invoice" and "Next due date" labels, because for an existing recurring invoice the first date is no longer the first invoice. For example, a recurring invoice with NextDate on the 1st of a month and PaymentTermsDays 14 opens with the due date on the 15th. Saving it unchanged computes (due - date).Days as 14 again, so the terms survive a round trip. Notes are passed empty, as the add form does, because the recurring branch never stored notes.

For remembering what is being edited, I keep the id rather than the object, the same choice SavePayment makes with _paymentId. On save I look the recurring invoice up again by that id. If DeleteRecurringAsync removed it while the form was open, nothing is written and the form just closes. Holding the object, as _editing does for drafts, would let the save mutate an orphan that undo history might later put back. Every other Open method of the form now clears this id, including the draft ones. That way a later add never turns into an edit of whatever recurring invoice was opened last.

For undo I cannot use Change or ChangeRecord the way drafts do, because those clone the record. I do not know that RecurringInvoice offers a Clone. A hand-written copy would probably drop any field I do not list when ChangeRecord swaps it back into the list. Instead I capture the edited values, and only those, into a closure that writes them back onto the same object. I take one capture before the save and one after it, and hand them to RecordChange as undo and redo. This is the same in-place style TogglePause already uses.

IsPaused is deliberately not part of the capture. Undoing an edit should not silently resume or pause the recurring invoice, since pausing has its own undo steps.

The line items are safe to hold by reference in the capture. Form.ToLineItems builds a fresh list on every save, so the old list the undo step keeps is never mutated by the form.

I also run InvoiceRules.GenerateDue after an edit, as the add path does. If the user moves NextDate to today or earlier, the recurring invoice acts at once instead of waiting for the next generation pass. The after-capture is taken after GenerateDue, because generation probably advances NextDate, and redo must restore that advanced date rather than the one typed in. As with adding, the undo step covers only the recurring invoice itself: invoices generated by the save stay. A paused recurring invoice is probably skipped by GenerateDue, which still has to be checked, but either way the edit itself applies.

A blank name falls back to the customer's name, exactly as on add. The undo description uses the name after that fallback, for example "Edit recurring invoice 'Acme Support'".

The recurring branch of SaveForm becomes a small dispatcher. With an editing id it edits, otherwise it adds. In both cases the form closes and SaveForm returns null, as before, because no Invoice is saved. I move the existing add code into its own method with its comments intact, so the branch reads as two clear paths. Adding still takes its id from NextRecurringInvoiceId, still calls GenerateDue and still records the same remove and restore undo step.

Several comments become false and need mending. The file header and class summary should mention that recurring invoices can be edited. The IsRecurringForm note remains true, since each Open method still sets it. The Frequency note says it resets to Monthly each time the recurring form opens, which is now only true of the add form. The _editing note says it is null when the form adds a recurring invoice; it is also null while one is being edited. The OpenAddModal comment about clearing _editing now also covers the recurring id.

Callers keep working unchanged. The Invoices page calls OpenAddModal, OpenAddRecurringModal, OpenEditModal and the rest, and their signatures and behaviour are the same. The new entry point is additive. The page will later need an action that calls it, but that belongs to the page view model.

Tests should pin down several things. After opening the edit form for a recurring invoice and changing the tax rate and frequency, saving updates that same record and keeps its id. Undo restores the old values and redo reapplies them. Opening the add-recurring form after an edit still creates a new record. Deleting the recurring invoice while its edit form is open means saving neither re-adds it nor throws. A recurring invoice with 14-day terms reloads and saves back to 14.

@@ -1,5 +1,6 @@
 /*
- * Backs the invoice dialogs: a form that saves either a draft invoice or a recurring invoice, a
+ * Backs the invoice dialogs: a form that saves either a draft invoice or a recurring invoice (new
+ * or edited), a
  * rendered view, a preview of a recurring invoice's next invoice, e-mail sending, payment entry,
  * history, refund, duplicate, delete and pause. Each public entry point looks its record up by id
  * in the open company's data and returns quietly when no company is open or the id is not found.
@@ -30,7 +31,7 @@
 }
 
 /// <summary>
-/// The invoice modals shared by the Invoices and Quotes pages: the draft form (also for recurring invoices), the
+/// The invoice modals shared by the Invoices and Quotes pages: the draft form (also for adding and editing recurring invoices), the
 /// rendered view, e-mail sending, payments, refund, history, duplicate and delete. Every change is undoable and
 /// raises <see cref="InvoicesChanged"/>.
 /// </summary>
@@ -47,9 +48,13 @@
     /// so each Open method sets it before showing the form.
     /// </summary>
     [ObservableProperty] private bool _isRecurringForm;
+    /// <summary>
+    /// Blank when a new recurring invoice is added, the stored name when one is edited.
+    /// </summary>
     [ObservableProperty] private string _recurringName = "";
     /// <summary>
-    /// Reset to Monthly each time the recurring form opens.
+    /// Reset to Monthly each time the form opens to add a recurring invoice; the edit form loads
+    /// the recurring invoice's own frequency.
     /// </summary>
     [ObservableProperty] private RecurrenceFrequency _frequency = RecurrenceFrequency.Monthly;
 
@@ -70,10 +75,15 @@
     [ObservableProperty] private IReadOnlyList<InvoiceHistoryItem> _historyItems = [];
 
     /// <summary>
-    /// The draft being edited, or null when the form adds a new invoice or a recurring invoice;
-    /// SaveForm picks edit or add from it.
+    /// The draft being edited, or null when the form adds a new invoice or adds or edits a
+    /// recurring invoice; SaveForm picks edit or add from it.
     /// </summary>
     private Invoice? _editing;
+    /// <summary>
+    /// Id of the recurring invoice the open recurring form edits, or null when it adds one; SaveForm
+    /// looks the recurring invoice up again by it, so one deleted meanwhile is not brought back.
+    /// </summary>
+    private string? _editingRecurringId;
     /// <summary>
     /// Id of the invoice the open payment modal belongs to; SavePayment looks the invoice up again
     /// by it, so an invoice deleted meanwhile makes the save do nothing.
@@ -86,9 +96,10 @@
     {
         if (Data is not { } data)
             return;
-        // Clearing _editing makes SaveForm create a new invoice instead of changing the last one
-        // edited.
+        // Clearing _editing and _editingRecurringId makes SaveForm create a new invoice instead of
+        // changing the last one edited.
         _editing = null;
+        _editingRecurringId = null;
         (IsRecurringForm, FormTitle) = (false, "New Invoice".Translate());
         // Starts blank: no customer, today as issue date, due 30 days later, no line items and
         // zero tax.
@@ -103,6 +114,7 @@
             return;
         // Kept so SaveForm changes this same object, which Change clones for undo.
         _editing = invoice;
+        _editingRecurringId = null;
         (IsRecurringForm, FormTitle) = (false, "Edit Invoice {0}".TranslateFormat(id));
         Form.Load(data, "Issue date".Translate(), "Due date".Translate(), invoice.CustomerId, invoice.IssueDate, invoice.DueDate, invoice.LineItems, invoice.TaxRate, invoice.Notes);
         IsFormOpen = true;
@@ -113,10 +125,29 @@
         if (Data is not { } data)
             return;
         _editing = null;
+        _editingRecurringId = null;
         (IsRecurringForm, FormTitle, RecurringName, Frequency) = (true, "New Recurring Invoice".Translate(), "", RecurrenceFrequency.Monthly);
         // The two form dates become the first invoice's date and, through their difference, the
         // payment terms.
         Form.Load(data, "First invoice".Translate(), "First due date".Translate(), "", DateTime.Today, DateTime.Today.AddDays(30), [], 0, "");
+        IsFormOpen = true;
+    }
+
+    /// <summary>Opens a recurring invoice to change what its future invoices contain and when they come.</summary>
+    public void OpenEditRecurringModal(string id)
+    {
+        if (Data is not { } data || data.RecurringInvoices.FirstOrDefault(r => r.Id == id) is not { } recurring)
+            return;
+        // Only the id is kept, so SaveForm finds the recurring invoice again and skips one deleted
+        // while the form was open.
+        _editing = null;
+        _editingRecurringId = id;
+        (IsRecurringForm, FormTitle, RecurringName, Frequency) =
+            (true, "Edit Recurring Invoice {0}".TranslateFormat(recurring.Name), recurring.Name, recurring.Frequency);
+        // The due date is rebuilt from the payment terms, so saving unchanged keeps the same terms:
+        // next date on the 1st with 14 days of terms loads a due date on the 15th.
+        Form.Load(data, "Next invoice".Translate(), "Next due date".Translate(), recurring.CustomerId, recurring.NextDate,
+            recurring.NextDate.AddDays(recurring.PaymentTermsDays), recurring.LineItems, recurring.TaxRate, "");
         IsFormOpen = true;
     }
 
@@ -134,24 +165,11 @@
         var (date, due) = (Form.Date!.Value.Date, Form.DueDate!.Value.Date);
         if (IsRecurringForm)
         {
-            // PaymentTermsDays is the gap between the two form dates: issued today and due 30 days
-            // later gives 30.
-            var recurring = new RecurringInvoice
-            {
-                Id = new IdGenerator(data).NextRecurringInvoiceId(), Name = RecurringName.Trim(), CustomerId = Form.Customer!.Id,
-                LineItems = Form.ToLineItems(), TaxRate = Form.TaxRate, Frequency = Frequency, NextDate = date, PaymentTermsDays = (due - date).Days
-            };
-            // A blank name falls back to the customer's name.
-            if (recurring.Name.Length == 0)
-                recurring.Name = Form.Customer.Name;
-            data.RecurringInvoices.Add(recurring);
-            // Run with today's date right after the add, so InvoiceRules can act at once on a
-            // recurring invoice whose first date is already reached.
-            InvoiceRules.GenerateDue(data, DateTime.Today);
-            // The undo entry covers only the recurring invoice itself: undo removes it from the
-            // list and redo puts it back.
-            RecordChange($"Add recurring invoice '{recurring.Name}'", () => RecordLists.RemoveRecord(data.RecurringInvoices, recurring),
-                () => RecordLists.RestoreRecord(data.RecurringInvoices, recurring), OnChanged);
+            // An editing id changes that recurring invoice in place; without one a new one is added.
+            if (_editingRecurringId is { } recurringId)
+                SaveRecurringEdit(data, recurringId, date, due);
+            else
+                AddRecurring(data, date, due);
             IsFormOpen = false;
             // Null here because no Invoice was saved in the recurring branch.
             return null;
@@ -187,6 +205,64 @@
         return saved;
     }
 
+    /// <summary>Adds the recurring invoice the form describes, undoably.</summary>
+    private void AddRecurring(CompanyData data, DateTime date, DateTime due)
+    {
+        // PaymentTermsDays is the gap between the two form dates: issued today and due 30 days
+        // later gives 30.
+        var recurring = new RecurringInvoice
+        {
+            Id = new IdGenerator(data).NextRecurringInvoiceId(), Name = RecurringName.Trim(), CustomerId = Form.Customer!.Id,
+            LineItems = Form.ToLineItems(), TaxRate = Form.TaxRate, Frequency = Frequency, NextDate = date, PaymentTermsDays = (due - date).Days
+        };
+        // A blank name falls back to the customer's name.
+        if (recurring.Name.Length == 0)
+            recurring.Name = Form.Customer.Name;
+        data.RecurringInvoices.Add(recurring);
+        // Run with today's date right after the add, so InvoiceRules can act at once on a
+        // recurring invoice whose first date is already reached.
+        InvoiceRules.GenerateDue(data, DateTime.Today);
+        // The undo entry covers only the recurring invoice itself: undo removes it from the
+        // list and redo puts it back.
+        RecordChange($"Add recurring invoice '{recurring.Name}'", () => RecordLists.RemoveRecord(data.RecurringInvoices, recurring),
+            () => RecordLists.RestoreRecord(data.RecurringInvoices, recurring), OnChanged);
+    }
+
+    /// <summary>Writes the form onto an existing recurring invoice, undoably.</summary>
+    private void SaveRecurringEdit(CompanyData data, string id, DateTime date, DateTime due)
+    {
+        // A recurring invoice deleted while the form was open is not brought back; the form just
+        // closes.
+        if (data.RecurringInvoices.FirstOrDefault(r => r.Id == id) is not { } recurring)
+            return;
+        var undo = CaptureRecurring(recurring);
+        // A blank name falls back to the customer's name, as when adding; the terms are again the
+        // gap between the two form dates.
+        recurring.Name = RecurringName.Trim();
+        if (recurring.Name.Length == 0)
+            recurring.Name = Form.Customer!.Name;
+        (recurring.CustomerId, recurring.LineItems, recurring.TaxRate, recurring.Frequency, recurring.NextDate, recurring.PaymentTermsDays) =
+            (Form.Customer!.Id, Form.ToLineItems(), Form.TaxRate, Frequency, date, (due - date).Days);
+        // As after an add, a next date already reached is acted on at once; the redo values are
+        // taken afterwards so redo restores whatever GenerateDue left. Invoices it makes stay on
+        // undo, which covers only the recurring invoice itself.
+        InvoiceRules.GenerateDue(data, DateTime.Today);
+        var redo = CaptureRecurring(recurring);
+        RecordChange($"Edit recurring invoice '{recurring.Name}'", undo, redo, OnChanged);
+    }
+
+    /// <summary>
+    /// Returns an action that writes the recurring invoice's current form values back onto it.
+    /// IsPaused is left out, so undoing an edit never pauses or resumes it.
+    /// </summary>
+    private static Action CaptureRecurring(RecurringInvoice recurring)
+    {
+        var (name, customerId, lineItems, taxRate, frequency, nextDate, terms) =
+            (recurring.Name, recurring.CustomerId, recurring.LineItems, recurring.TaxRate, recurring.Frequency, recurring.NextDate, recurring.PaymentTermsDays);
+        return () => (recurring.Name, recurring.CustomerId, recurring.LineItems, recurring.TaxRate, recurring.Frequency, recurring.NextDate, recurring.PaymentTermsDays) =
+            (name, customerId, lineItems, taxRate, frequency, nextDate, terms);
+    }
+
     /// <summary>Adds an invoice made elsewhere (a quote's conversion), undoably.</summary>
     public void Add(Invoice invoice)
     {
